The hit point and experience bars in the HUD can be drawn outside their frame. Hit points below zero stretch the heart bar backwards and the label reads something like "-5/40". Hit points above the maximum, or experience outside the current level's thresholds, push a bar past either end. A maximum of zero, or two equal thresholds, gives no usable size at all. Both bars should always show something between empty and full, with no measurable range shown as empty, and the label should never go below 0. Values above the maximum should still be readable in the label, and ordinary values should look as they do now.

Refresh turns two ratios straight into the x scale of two images. For hit points it divides hitPoints by hitPointsMax, and for experience it divides the progress since levelExp by the distance from levelExp to nextExp. Neither ratio is limited in any way before it becomes a localScale, so the bars are only right as long as the player's numbers happen to sit inside the expected range.

Take 30 of 40 hit points: the ratio is 0.75 and the bar is three quarters wide, which is correct. With -5 of 40 the ratio is -0.125, and a negative x scale mirrors the image around its pivot, so a sliver of bar appears on the wrong side of the starting edge. The label next to it reads "-5/40", which is no more helpful to the player than the backwards bar. With 45 of 40 the ratio is 1.125 and the bar sticks out past its full width.

The experience bar has the same weakness. With thresholds 100 and 200, an experience of 150 gives 0.5, but 230 gives 1.3 and 80 gives -0.2. Whether the rest of the game ever lets experience sit outside the thresholds of the current level, for instance between gaining experience and raising the level, or after a level is granted directly, still has to be checked. The HUD should not depend on the answer, since a display that draws whatever it is handed ought to cope with a value that is briefly out of step.

The third case is a range with no width. The hit point division has no check at all on hitPointsMax, so 0 of 0 gives NaN and any positive amount over 0 gives infinity. The experience branch checks that nextExp is positive, but that does not rule out nextExp being equal to levelExp, and then the divisor is zero there too. Unity probably refuses such a scale, which would leave the bar at whatever size it had before, so the player would be looking at stale information.

The obvious small remedy is to wrap each ratio in Mathf.Clamp01. That handles the negative and oversized cases, but not NaN: every comparison with NaN is false, so Clamp01 hands it back unchanged. The width of the range therefore has to be tested before the division. Since both bars need the same test followed by the same clamp, I prefer to write that once in a private helper, GetBarFraction, rather than repeat a condition and a clamp in two places that could drift apart.

I also route the scale assignment through a second small helper, DrawBar, which takes the image, an amount and a range. Then neither bar can be given a scale that has skipped the limit. The alternative of switching the images to fillAmount would depend on how they are set up in the scene, with the image type and a sprite, and I have no reason to touch that here. Scaling on x stays the mechanism.

GetBarFraction takes an amount and a range rather than a value with a lower and an upper bound. That matters for experience: the subtraction of levelExp still happens before anything becomes a float, just as the present expression does it. Converting each large total to float first and subtracting afterwards could lose precision that today's calculation keeps. For values within range the result is thus the same division as before, and the clamp leaves it alone.

The top level needs some care because its behaviour is deliberate. When nextExp is not positive, the present code sets the percentage to 0 and appends " (MAX)" to the label. I keep both effects. The two experience amounts start at 0 and are only filled in when there is a next threshold, so at the top level the range is 0 and the helper answers 0. The comment in that branch has to say this, because the explicit assignment it describes goes away.

If nextExp is positive but no larger than levelExp, the helper also answers 0, and the label stays a plain level text without " (MAX)". I do not want to guess that such a pair means the top level, because the existing condition decides that from nextExp alone. An empty bar is a modest answer for a threshold pair that gives nothing to measure.

For the hit point label I only raise the lower end. With -5 of 40 it becomes "0/40", agreeing with the empty bar. With 45 of 40 it still says "45/40" beside a full bar, since an amount above the maximum, if the game allows one, is real information and the label is the only place left to show it. The maximum itself is printed as it is. None of this writes back to the player, so any rule elsewhere that looks at the raw hit points is unaffected.

Callers need no adjustment. GameScene initializes the HUD with its active player and calls Refresh without arguments, and both signatures stay as they are. The new helpers are private and static, as they use nothing from the instance. The class summary should mention the limit, because it is now something a reader may rely on when passing through odd player values.

A test should pin down the edges more than the middle. For hit points against a maximum of 40, I would expect an x scale of 0.75 for 30, 0 for -5 and 1 for 45, with the labels "30/40", "0/40" and "45/40". A maximum of 0 should give a scale of 0 whatever the hit points are. For thresholds 100 and 200, experience of 80, 150 and 230 should give 0, 0.5 and 1. Equal positive thresholds should give 0 with the plain label, and a non-positive next threshold should give 0 with " (MAX)".

@@ -9,6 +9,8 @@
     /// Heads-up display for the player's hit points, experience, treasure and ongoing effects.
     /// Initialize stores the player, sets bar colors and calls Refresh; Refresh does nothing until
     /// a player is set and redraws everything from the player each time it is called.
+    /// The hit point and experience bars always stay between empty and full, even when the values
+    /// of the player lie outside the range a bar can show.
     /// </summary>
     public class HudModel : MonoBehaviour
     {
@@ -56,29 +58,32 @@
             {
                 return;
             }
-            // The bar is scaled on x by the fraction of hit points left, e.g. 30 of 40 gives 0.75.
-            float heartPercent = (float)m_player.hitPoints / m_player.hitPointsMax;
-            m_heartBar.rectTransform.localScale = new Vector3(heartPercent, 1, 1);
-            m_heartText.text = m_player.hitPoints + "/" + m_player.hitPointsMax;
+            DrawBar(m_heartBar, m_player.hitPoints, m_player.hitPointsMax);
+            // Hit points below zero read as 0, matching the empty bar. Hit points above the maximum
+            // are written as they are, because the full bar cannot show them.
+            int shownHitPoints = Mathf.Max(m_player.hitPoints, 0);
+            m_heartText.text = shownHitPoints + "/" + m_player.hitPointsMax;
 
             int nextExp;
             int levelExp =  VocationData.GetExperienceFromLevel(m_player.level, out nextExp);
-            float expPercent; 
+            // Experience gained since the current level began, and the amount the whole level takes.
+            float expGained = 0;
+            float expNeeded = 0;
             string levelText = "Level " + m_player.level;
             if (nextExp > 0)
             {
                 // Progress within the current level, e.g. 150 experience with thresholds 100 and
-                // 200 gives 0.5.
-                expPercent = (float)(m_player.experience - levelExp) / (nextExp - levelExp);
+                // 200 gives 50 of 100.
+                expGained = m_player.experience - levelExp;
+                expNeeded = nextExp - levelExp;
             }
             else
             {
-                // A non-positive next threshold is treated as the top level: the bar is empty and
-                // the label gets " (MAX)".
-                expPercent = 0;
+                // A non-positive next threshold is treated as the top level: both amounts stay 0,
+                // so the bar is empty, and the label gets " (MAX)".
                 levelText += " (MAX)";
             }
-            m_experienceBar.rectTransform.localScale = new Vector3(expPercent, 1, 1);
+            DrawBar(m_experienceBar, expGained, expNeeded);
             m_experienceText.text = levelText;
 
             m_silverText.text = m_player.inventory.treasure.silver.ToString();
@@ -105,5 +110,29 @@
                 GameScene.instance.CheckOngoingTutorials();
             }
         }
+
+        /// <summary>
+        /// Scales the bar on x by the fraction that amount is of range.
+        /// </summary>
+        private static void DrawBar(Image bar, float amount, float range)
+        {
+            float fraction = GetBarFraction(amount, range);
+            bar.rectTransform.localScale = new Vector3(fraction, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the fraction that amount is of range, limited to 0 (empty) through 1 (full).
+        /// For example 30 of 40 gives 0.75, -5 of 40 gives 0 and 45 of 40 gives 1.
+        /// </summary>
+        private static float GetBarFraction(float amount, float range)
+        {
+            // Without a positive range there is nothing to measure against. This has to be checked
+            // before dividing, because clamping does not get rid of the NaN that 0 / 0 gives.
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(amount / range);
+        }
     }
 }
